Swapping the positions of two galleries in the admin ordering takes two separate UpdateGalleryDisplayOrder calls today. Between them the caller has to rewrite GalleryID and DisplayOrder on the instance by hand. If the second call fails, the two galleries are left sharing one order value. The instance also ends up describing the other gallery rather than the one it started with. I want a single call that exchanges the orders of this gallery and another one. It should report 0 when nothing was exchanged, never leave a half-finished swap behind if it can undo it, and leave the instance describing its own gallery.

The class is a property bag over a single stored procedure. UpdateGalleryDisplayOrder sends exactly three parameters: the action, GalleryID and DisplayOrder. It returns whatever ExcuteProce returns, or 0 after publishing an error. Its own doc comment already spells out what a swap costs. To swap ID 7 at order 2 with ID 9 at order 3, the caller makes one call with 7 and 3 and then another with 9 and 2. So reordering is a known use of this method, and every caller has to reassemble it by hand.

Doing that by hand has three weaknesses. First, the caller has to mutate GalleryID and DisplayOrder between the calls. The instance keeps property values between calls, so afterwards it holds 9 and 2 and describes the other gallery. A later UpdateGalleryByID or DeletGalleryByID on the same instance would then hit gallery 9. Second, nothing handles the case where the first update works and the second does not. UpdateGalleryDisplayOrder swallows exceptions and returns 0, so a caller that ignores the return value never notices, and the two galleries end up both at order 3. Third, calling the method with the same order or the same gallery still goes to the database for nothing.

I will add one method that takes the other gallery's ID and its current order. It uses GalleryID and DisplayOrder as this gallery's current state, which matches how every other method here reads its inputs. I considered adding a new @Action branch so the procedure could swap both rows in one statement. That would be atomic, but it would need a new branch in the stored procedure and change what the database has to accept. Building on the existing UpdateGalleryDisplayOrder action keeps the procedure contract exactly as it is. Each underlying call also keeps its own catch, PublishError and Disconnect. The cost is that the swap is not transactional, so I add a compensating update instead.

The flow is as follows. I capture the original GalleryID and DisplayOrder. I set DisplayOrder to the other gallery's order and call UpdateGalleryDisplayOrder. If that returns 0 or less, I return 0 and nothing has changed. Otherwise I point GalleryID at the other gallery, give it this gallery's old order, and call again. If the second call reports nothing, I set this gallery back to its original order with a third call and return 0. On success I return the sum of the two counts.

To judge success I treat a result above 0 as success. A successful UpdateGalleryDisplayOrder is known to return 1, so it reports rows affected. A 0 means either that the procedure matched no row or that an exception was published. Either way the swap should not count as done.

A finally block restores the properties. GalleryID always goes back to the original value, so the instance keeps describing its own gallery. DisplayOrder becomes the other gallery's order only when the swap succeeded, because that is now this gallery's real order. In every other case it returns to the original value. That decision hangs on the local affected count, which stays 0 on every early return. Since UpdateGalleryDisplayOrder never throws out of its try block, the finally mainly covers the early returns, but it also keeps the restore correct if a lower layer ever does throw.

For the example from the existing comment, take an instance with GalleryID 7 and DisplayOrder 2, called with 9 and 3. Today the caller writes three property assignments and two calls, and the instance ends at GalleryID 9, DisplayOrder 2. With the new method the first call sends 7 and 3 and returns 1. The second sends 9 and 2 and returns 1. The method returns 2 and the instance holds GalleryID 7 and DisplayOrder 3.

The failure case is the same input where the second call returns 0, for example because gallery 9 was deleted in the meantime. Today gallery 7 would sit at order 3 with nothing noticing. Under the new code a third call sends 7 and 2, the method returns 0, and the instance is back at 7 and 2. If that compensating call also fails, UpdateGalleryDisplayOrder has already published the error. Gallery 7 keeps order 3, which is no worse than today. I note this in a comment rather than pretending the rollback is guaranteed.

The degenerate inputs return 0 without touching the database: the other ID equals GalleryID, or the other order equals DisplayOrder. Exchanging a gallery with itself, or two galleries already at the same order, has nothing to exchange. Returning 0 is consistent with "nothing was swapped". An unset GalleryID of 0 is not special-cased. The first update will most likely match no row and return 0, and the method stops there.

Several comments in the file become inaccurate once this method exists. The header says each method builds a SqlParameter array and calls an ObjSql helper. The ObjSql comment says each method calls Disconnect in its own finally. The ObjEx comment says every method catches and publishes. The new method does none of these directly; it relies on UpdateGalleryDisplayOrder for all three, so I reword those comments to say so. The GalleryID comment lists the methods that read it, and it needs the new method plus a note that the value is restored. The UpdateGalleryDisplayOrder comment should point to the one-call alternative. _displayOrder has no comment today, and it gets one that says how a swap leaves it.

No existing signature or behaviour changes. SaveNewGallery, UpdateGalleryByID and UpdateGalleryDisplayOrder send exactly what they sent before. Code that sets DisplayOrder and calls UpdateGalleryDisplayOrder directly still gets 1 on success. The procedure sees only the UpdateGalleryDisplayOrder action it already handles.

A test should save two galleries with known orders and swap them. It should assert a return of 2, read both back with SelectGalleryByID to check the exchanged orders, and check that the instance still holds its own GalleryID with the new DisplayOrder. A second case swaps with a deleted or nonexistent ID and asserts 0, this gallery's order unchanged in the database, and both properties back at their originals. A third case passes the same ID or the same order and asserts 0.

@@ -1,10 +1,12 @@
 /*
  * Maps gallery records to and from a stored procedure and pushes the results into Web Forms
  * controls or returns them to the caller. Callers set the public properties on a GalleryData
- * instance and then call one method. Each method builds an array of SqlParameter objects whose
- * first entry is an @Action value that picks the operation. The array goes to one of the ObjSql
- * helpers. Any exception is caught and handed to ObjEx.PublishError, and ObjSql.Disconnect runs in
- * a finally block after every call.
+ * instance and then call one method. Each data method builds an array of SqlParameter objects
+ * whose first entry is an @Action value that picks the operation. The array goes to one of the
+ * ObjSql helpers. Any exception is caught and handed to ObjEx.PublishError, and ObjSql.Disconnect
+ * runs in a finally block after every call. SwapGalleryDisplayOrder is the one exception: it sends
+ * no parameters of its own and instead runs UpdateGalleryDisplayOrder once per gallery, so each of
+ * those calls keeps the same catch and disconnect behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +30,24 @@
     public class GalleryData
     {
         /// <summary>
-        /// Shared by every method. Each method calls ObjSql.Disconnect in its finally block, so
+        /// Shared by every method. Each data method calls ObjSql.Disconnect in its finally block, so
         /// that call runs after every operation, whether the operation threw or not.
+        /// SwapGalleryDisplayOrder reaches it through UpdateGalleryDisplayOrder, so Disconnect runs
+        /// after each of its procedure calls.
         /// </summary>
         Connect ObjSql = new Connect();
         CommanFunction ObjComm = new CommanFunction();
         /// <summary>
-        /// Every method catches any Exception and passes it to PublishError along with a label
+        /// Every data method catches any Exception and passes it to PublishError along with a label
         /// string, so exceptions from the procedure call do not reach the caller from inside the
-        /// try block.
+        /// try block. SwapGalleryDisplayOrder has no catch of its own; a failure shows up there as
+        /// the 0 that UpdateGalleryDisplayOrder returns after publishing.
         /// </summary>
         ManageException ObjEx = new ManageException();
         /// <summary>
-        /// Stays 0 until set. SelectGalleryByID, UpdateGalleryByID, UpdateGalleryDisplayOrder and
-        /// DeletGalleryByID all read it, so it must be set before those calls.
+        /// Stays 0 until set. SelectGalleryByID, UpdateGalleryByID, UpdateGalleryDisplayOrder,
+        /// SwapGalleryDisplayOrder and DeletGalleryByID all read it, so it must be set before those
+        /// calls. SwapGalleryDisplayOrder changes it while it runs and puts it back before returning.
         /// </summary>
         int _GalleryID;
         int _GalleryCategoryID;
@@ -52,6 +58,11 @@
         string _GalleryName = string.Empty;
         string _GalleryNameURL = string.Empty;
         string _GalleryImage = string.Empty;
+        /// <summary>
+        /// Sent by SaveNewGallery, UpdateGalleryByID and UpdateGalleryDisplayOrder. For
+        /// SwapGalleryDisplayOrder it is this gallery's current order; after a successful swap it
+        /// holds the order the gallery was moved to, otherwise it keeps its previous value.
+        /// </summary>
         int _displayOrder;
         int _activeStatus;
         string _updatedBy = string.Empty;
@@ -271,6 +282,7 @@
         /// <summary>
         /// Sends one GalleryID and its DisplayOrder per call. Swapping two galleries, say ID 7 at
         /// order 2 and ID 9 at order 3, takes two calls: one with 7 and 3, then one with 9 and 2.
+        /// SwapGalleryDisplayOrder makes both calls and undoes the first if the second fails.
         /// </summary>
         public int UpdateGalleryDisplayOrder()
         {
@@ -291,6 +303,54 @@
                 ObjSql.Disconnect();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Exchanges the display order of this instance's gallery with another one. GalleryID and
+        /// DisplayOrder describe this gallery as it stands now; OtherGalleryID and OtherDisplayOrder
+        /// describe the other. Returns the combined count from the two updates, or 0 when nothing
+        /// was swapped. If the second update reports nothing, the first one is put back so the two
+        /// galleries do not end up sharing an order. On success DisplayOrder holds this gallery's
+        /// new order; otherwise both properties are left as they were.
+        /// </summary>
+        public int SwapGalleryDisplayOrder(int OtherGalleryID, int OtherDisplayOrder)
+        {
+            int thisGalleryID = GalleryID;
+            int thisDisplayOrder = DisplayOrder;
+            int affected = 0;
+            if (thisGalleryID == OtherGalleryID || thisDisplayOrder == OtherDisplayOrder)
+            {
+                // Nothing to exchange, so no procedure call is made.
+                return 0;
+            }
+            try
+            {
+                DisplayOrder = OtherDisplayOrder;
+                int first = UpdateGalleryDisplayOrder();
+                if (first <= 0)
+                {
+                    return 0;
+                }
+                GalleryID = OtherGalleryID;
+                DisplayOrder = thisDisplayOrder;
+                int second = UpdateGalleryDisplayOrder();
+                if (second <= 0)
+                {
+                    // Undo the first update. If this call fails too, UpdateGalleryDisplayOrder has
+                    // already published the error and the first gallery keeps its new order.
+                    GalleryID = thisGalleryID;
+                    DisplayOrder = thisDisplayOrder;
+                    UpdateGalleryDisplayOrder();
+                    return 0;
+                }
+                affected = first + second;
+            }
+            finally
+            {
+                GalleryID = thisGalleryID;
+                DisplayOrder = affected > 0 ? OtherDisplayOrder : thisDisplayOrder;
+            }
+            return affected;
         }
 
         /// <summary>
